The shared file list is fetched once, when the class is first touched, and is never fetched again. Anything published on the server later stays invisible until the application restarts, and a `"GUID:<id>"` source for such a file reports "Wrong GUID!" indefinitely. A failed first fetch leaves the class unusable for the rest of the session. A null list breaks every lookup. `Initialize` is public but does nothing.

Wanted:
- A way to refresh the list mid-session.
- `Initialize` should actually load the list.
- Existing instances should follow the current list.
- A failed fetch should not be permanent.

Today the static field `_sharedFilesInfo` is filled by its own initializer with `RemoteFunctions.Current.GetFilesInfo()`. That happens exactly once per process. There is no way to assign the field again, so the list a session starts with is the list it ends with.

The constructor makes this worse. It resolves `info` once, against that list, and stores it in a readonly field. An instance created for a GUID that was not on the list at startup has `info` null for its whole life. That means:
- `Title` is "Wrong GUID!".
- `Version` is "-.-.-".
- `FileName` is null, so `FullName` ends in a bare directory.
- `IsOK` is false.

Take `new SharedFileInfo("GUID:ab12")`, where ab12 was published after launch. Its FullName is the local data directory plus "\cache\ab12\" with no file name. Nothing short of a restart changes that.

The failure modes of the static initializer are harsh too. If `GetFilesInfo` throws while the type is being initialized, the runtime turns that into a type initialization failure. Every later use of the class rethrows it, so a single network hiccup at the wrong moment disables shared files for the session.

If `GetFilesInfo` returns null instead, the initializer succeeds, but then:
- Every constructor with a GUID calls `FirstOrDefault` on null and throws.
- `DownloadAllToCache` throws when it iterates.

Finally, `Initialize` exists and is public, but its body is empty. Callers that invoke it to warm the list get no guarantee that anything was fetched.

What I want has three parts:
- The list is fetched lazily.
- It can be replaced by an explicit, public reload.
- Instances always answer from whatever list is current.

I am keeping the public surface compatible. `Initialize` keeps its signature and becomes the "fetch if not fetched yet" step. A new static `Reload` fetches again and swaps the list in. Everything else (`GUID`, `FileName`, `FullName`, `Title`, `Version`, `IsOK`, `Check`, `CacheState`, `DownloadAllToCache`) keeps its name and signature, so the pages that build `"GUID:" + ...` instances and read `FullName`, and the access control code that calls `DownloadAllToCache`, compile and behave as before.

For the list itself, the static field starts as null and is guarded by a lock object. `Initialize` takes the lock and, only while the field is null, stores the fetched list. If the fetch returns null it stores an empty list instead.

If the fetch throws, nothing is stored. The exception propagates to the current caller, and the next use simply tries again. That replaces the permanent type initialization failure with an ordinary exception at the point of use.

A private static `SharedFilesInfo` property calls `Initialize` and returns the field. Every reader goes through it.

`Reload` calls `GetFilesInfo` outside the lock, so a slow server does not block readers. It only takes the lock to assign the new list.
- If the fetch yields null, it returns false and keeps the current list.
- If the fetch throws, the assignment never happens, so the current list also survives.
- It never stores null.

That last point matters, because it means the reference read in `SharedFilesInfo` is always a usable list.

For instances, the readonly `info` field becomes a private property of the same name, so the existing uses in `FileName`, `Title`, `Version` and `IsOK` stay untouched. The property remembers the list object it last searched, in `_infoSource`, and the match it found, in `_info`. It searches again only when `SharedFilesInfo` returns a different list object. Between reloads this costs a lock acquisition in `Initialize` plus one reference comparison per read. After a reload, every existing instance sees the new entries on its next read. So ab12 from the example resolves to its entry's Name, Version and FileName once `Reload` returns true, and `FullName` gains the file name.

One ordering subtlety matters here. Entries inside the list are themselves `SharedFileInfo` objects, built by `GetFilesInfo` as `new SharedFileInfo(null)` with their GUID set afterwards through the setter. For those entries `GUID` falls back to `_GUID`, which is not empty once populated. If the `info` property only checked `GUID`, an entry's `info` could reach `SharedFilesInfo` while the list was still being fetched. The lock is reentrant, the field would still be null, and `GetFilesInfo` would be called recursively.

Today an entry's `info` is always null, because its constructor ran while `_GUID` was still null. So the property first returns null whenever `FileFindPath` is empty, and only then looks at `GUID`. That preserves the current answers for entries (their `Title` remains "Wrong GUID!" as it is now), keeps them from ever touching the list, and lets the constructor drop its lookup entirely. Constructing `new SharedFileInfo(null)` inside `GetFilesInfo` therefore does no work beyond the base constructor.

A caller-visible consequence of moving the lookup out of the constructor concerns where a failed first fetch surfaces. Today it surfaces at `new SharedFileInfo(...)`; after the change it surfaces at the first read of `Title`, `FileName`, `FullName`, `Version` or `IsOK`. In the board page the constructor and the `FullName` read sit next to each other, so the difference is only which statement throws.

Another consequence: a null list no longer throws at all. It behaves like an empty one, and every GUID reports "Wrong GUID!" until `Reload` succeeds. I prefer that to an exception from `FirstOrDefault`.

`DownloadAllToCache` needs a small but real fix. It iterates the list and then reads the list's `Count` again for `CacheState`. With a replaceable list, a `Reload` during the download could make the numerator come from one list and the denominator from another. Taking one snapshot of `SharedFilesInfo` into a local and using it for both the loop and the count keeps "3/5"-style values consistent. The format of `CacheState` is unchanged, so the main page's version suffix keeps working. I am not making `DownloadAllToCache` reload on its own; that would add a network round trip callers never asked for. Callers that want a fresh list can call `Reload` first.

I considered having `Reload` clear `CacheState`, since the count describes the previous list. It would hide the value on the main page until the next download, which is a visible change nobody asked for, so it stays as it is. I also considered clearing every instance's match on reload through some static counter. Comparing list references achieves the same thing without any global bookkeeping.

The header comment currently says the list is fetched "when the class is first used", and the field's summary describes a one-time list. Both become false, so I am rewriting them to describe lazy fetching, `Initialize`, `Reload` and per-read matching.

Tests should pin down these behaviours:
- Calling `Initialize` twice fetches once.
- A `"GUID:x"` instance created before x exists reports "Wrong GUID!" and then the entry's Name after a successful `Reload`.
- A `Reload` whose fetch returns null returns false and leaves existing matches intact.
- A throwing first fetch propagates but a later access succeeds.
- `new SharedFileInfo(null)` never triggers a fetch.
- `CacheState` uses one list for both numbers.

@@ -1,9 +1,10 @@
 /*
  * Describes a file taken from a shared list, which RemoteFunctions.Current.GetFilesInfo fetches
- * when the class is first used. The constructor matches a source of the form "GUID:<id>" against
- * that list, and the matched entry supplies the file name, title and version. The cache path is
- * built from the GUID and the file name. DownloadAllToCache fetches every entry and records a
- * count in CacheState.
+ * the first time the list is needed (or when Initialize is called) and again on every Reload.
+ * An instance built from a source of the form "GUID:<id>" is matched against the current list
+ * when it is read, and the matched entry supplies the file name, title and version. The cache
+ * path is built from the GUID and the file name. DownloadAllToCache fetches every entry of the
+ * current list and records a count in CacheState.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,57 @@
     public class SharedFileInfo:FileSourceInfo
     {
         /// <summary>
-        /// Static, so every instance shares this one list.
-        /// </summary>
-        private static List<SharedFileInfo> _sharedFilesInfo=RemoteFunctions.Current.GetFilesInfo();
-        private readonly SharedFileInfo info;
+        /// Static, so every instance shares this one list. Null until the first fetch succeeds;
+        /// afterwards it is only ever replaced by another list, never set back to null.
+        /// </summary>
+        private static List<SharedFileInfo> _sharedFilesInfo;
+        private static readonly object _sharedFilesInfoLock = new object();
+
+        /// <summary>
+        /// The current shared list, fetched on first need.
+        /// </summary>
+        private static List<SharedFileInfo> SharedFilesInfo
+        {
+            get
+            {
+                Initialize();
+                return _sharedFilesInfo;
+            }
+        }
+
+        private List<SharedFileInfo> _infoSource;
+        private SharedFileInfo _info;
+
+        /// <summary>
+        /// The list entry matching GUID, searched again whenever the shared list has been replaced.
+        /// List entries themselves have an empty FileFindPath and never look anything up.
+        /// </summary>
+        private SharedFileInfo info
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FileFindPath))
+                {
+                    return null;
+                }
+
+                var guid = GUID;
+                if (string.IsNullOrEmpty(guid))
+                {
+                    return null;
+                }
+
+                var list = SharedFilesInfo;
+                if (!ReferenceEquals(list, _infoSource))
+                {
+                    var match = list.FirstOrDefault(i => i.GUID == guid);
+                    _info = match;
+                    _infoSource = list;
+                }
+
+                return _info;
+            }
+        }
         private string _GUID;
         private string _Version;
         public string GUID
@@ -93,17 +141,44 @@
         /// true result from RemoteFunctions.Current.GetFile, which is called on every read.
         /// </summary>
         public override bool IsOK => info != null&&RemoteFunctions.Current.GetFile(info);
+        /// <summary>
+        /// Fetches the shared list if it has not been fetched yet. A null result counts as an
+        /// empty list; an exception leaves nothing stored, so the next use tries again.
+        /// </summary>
         public static void Initialize()
         {
-
+            lock (_sharedFilesInfoLock)
+            {
+                if (_sharedFilesInfo == null)
+                {
+                    _sharedFilesInfo = RemoteFunctions.Current.GetFilesInfo() ?? new List<SharedFileInfo>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shared list again and replaces the current one, so entries published since
+        /// the last fetch become visible to existing instances. Returns false and keeps the current
+        /// list when the fetch yields nothing; an exception from the fetch also keeps it.
+        /// </summary>
+        public static bool Reload()
+        {
+            var list = RemoteFunctions.Current.GetFilesInfo();
+            if (list == null)
+            {
+                return false;
+            }
+
+            lock (_sharedFilesInfoLock)
+            {
+                _sharedFilesInfo = list;
+            }
+
+            return true;
         }
 
         public SharedFileInfo(string fileFindPath):base(fileFindPath)
         {
-            if (!string.IsNullOrEmpty(GUID))
-            {
-                info = _sharedFilesInfo.FirstOrDefault(i=>i.GUID==GUID);
-            }
         }
 
         public override bool Check()
@@ -116,8 +191,10 @@
         public static void DownloadAllToCache()
         {
             var copyed = 0;
-
-            foreach (var file in _sharedFilesInfo)
+            // One snapshot, so a Reload during the download cannot mix two lists in the count.
+            var files = SharedFilesInfo;
+
+            foreach (var file in files)
             {
                 if (RemoteFunctions.Current.GetFile(file))
                 {
@@ -126,7 +203,7 @@
             }
 
             // For example, "3/5" when three of five entries were fetched.
-            CacheState = $"{copyed}/{_sharedFilesInfo.Count}";
+            CacheState = $"{copyed}/{files.Count}";
         }
     }
 }
